The end year of the application copyright text is fixed once, when the constants class is first initialized. A session that stays open across New Year keeps showing the old year until it is restarted. On a machine whose clock is set before 2011, the range also runs backwards, with an end year earlier than its first year. The text should show the current UTC year whenever it is read, and the range should never end before 2011. The wording stays the same, and code that reads the text or assigns its own must keep working in source.

AppCopyright is a static field with an initializer, so its interpolated string is built a single time and DateTime.UtcNow.Year is sampled at that moment. Every later read returns the same string, however long the process lives. The comment above it describes this accurately, but the effect is wrong for a text that is meant to end in the current year: the field remembers when the class was initialized, not what the date is now.

The second weakness is in the same expression. The first year is the literal 2011 and the end year is whatever the clock says, with nothing relating the two. A computer with a reset or badly set clock can report a year before 2011, and the text then presents a range that goes backwards. Because the value is frozen, correcting the clock while the program runs does not repair it either. Both faults come from treating a clock reading as if it were a constant, so I want to mend them together.

Two examples make this concrete. Suppose the class is initialized on 30 December 2024 and the text is read on 2 January 2025, both UTC. The present field still gives a range of 2011 - 2024, while building on read gives 2011 - 2025. Now suppose the clock says 2001. The present expression gives 2011 - 2001; with the end year held at the first year or later it gives 2011 - 2011. That is also what a clock genuinely in 2011 produces today, so the clamp introduces no new form of the text.

The natural shape is a property under the same name that builds the string on each read. Refreshing the field on a timer or at midnight would need something to own that schedule, and making the field readonly would only freeze the wrong year more firmly. Building a short string per read is cheap enough for a text that is probably only shown in a window or two. I keep UTC as the basis, since the present code uses it and moving to local time would be a separate decision about when the year turns.

The awkward part is that the field can be assigned, and its comment says so openly. Some code may therefore probably replace the text, and a get-only property would break it. The setter has to stay, and an assigned value has to come back exactly, including null. A nullable backing string with a fallback would quietly turn an assigned null into the default text. Instead I hold one delegate that supplies the text: at first it builds from the clock, and assignment swaps in one that returns the given value. A single reference also avoids keeping a separate flag in step with a string.

Moving from field to property is compatible for source that reads or assigns the name, but not in every respect. Assemblies compiled against the field need rebuilding, passing it by ref or out no longer compiles, and reflection that looks for a field no longer finds one. Such uses are unlikely for a copyright text, though it is worth checking before release. The class summary, which says only that these are constants, should also admit that one member follows the clock, and the comment on AppCopyright has to be rewritten because its claim about a single evaluation stops being true.

For tests, waiting for a real year change is no use, so the building step takes the time as an argument and is internal rather than private. A test assembly would need access to internals, which still has to be checked. The cases worth pinning are a date in 2001 and one in 2011, both ending in 2011, and the last moment of 2024 and the first of 2025, ending in 2024 and 2025 respectively. One more test should assign a text and then null through AppCopyright and read each back unchanged, restoring the earlier state afterwards because it is static.

@@ -3,11 +3,16 @@
 namespace JTAlertV2.Core
 {
     /// <summary>
-    /// Constants
+    /// Constants, and the copyright text, which is not constant because its end year follows the
+    /// clock.
     /// </summary>
     public static class Constants
     {
         public const string AppName = "JTAlertV2";
+        /// <summary>
+        /// First year of the copyright range, and the earliest year the range may end in.
+        /// </summary>
+        private const int CopyrightFirstYear = 2011;
         /// <summary>
         /// Publisher and subscriber defaults are adjacent ports, 51501 and 51502.
         /// </summary>
@@ -54,10 +59,30 @@
         public const string ClubLogApi = "YOUR_CLUBLOG_API_KEY";
 
         /// <summary>
-        /// Unlike the const members, this static field is evaluated once, when the class is first
-        /// initialized. Its end year comes from the UTC clock at that moment. It is not readonly,
-        /// so it can be reassigned.
+        /// Supplies the text of AppCopyright: built from the UTC clock, until a caller assigns a
+        /// text of its own.
         /// </summary>
-        public static string AppCopyright = $"{(char)'\u00A9'} 2011 - {DateTime.UtcNow.Year}, Example Author, All Rights Reserved.";
+        private static Func<string> _appCopyrightSource = () => BuildAppCopyright(DateTime.UtcNow);
+
+        /// <summary>
+        /// Unlike the const members, this text is built on each read, so its end year follows the
+        /// UTC clock across a year change. It can be reassigned; the assigned value is then
+        /// returned as it is.
+        /// </summary>
+        public static string AppCopyright
+        {
+            get { return _appCopyrightSource(); }
+            set { _appCopyrightSource = () => value; }
+        }
+
+        /// <summary>
+        /// Builds the copyright text for the given UTC time. A clock set before the first year
+        /// would make the range run backwards, so the end year is never earlier than the first.
+        /// </summary>
+        internal static string BuildAppCopyright(DateTime utcNow)
+        {
+            int endYear = Math.Max(utcNow.Year, CopyrightFirstYear);
+            return $"{(char)'\u00A9'} {CopyrightFirstYear} - {endYear}, Example Author, All Rights Reserved.";
+        }
     }
 }
